The JSON body sent with a project export request changes shape when the host application sets process-wide Json.NET defaults for its own purposes. The export request should always go out in standard Json.NET form, whatever the host configures, so that the server receives the options it expects.

The POST body for an export comes from JsonConvert.SerializeObject(exportOptions). That overload builds its serializer from JsonConvert.DefaultSettings, a static hook that belongs to the whole process. This class is part of an SDK that runs inside other applications, so whatever a host puts in that hook for its own files or logs also reshapes our request. The body is a contract with the server, and the host should not be able to alter it by accident.

Passing an explicit JsonSerializerSettings to SerializeObject looks like the smaller fix, but it is not enough. Json.NET still starts from the global defaults and lays the given settings on top, so anything I leave unset leaks through. Clearing DefaultSettings around the call would disturb the host and race with other threads. JsonSerializer.Create() with no arguments ignores the global hook altogether, so I write through it into a StringWriter, in a small private helper beside the export method. Attributes on ExportOptions or its members still apply, because they belong to the type and not to the global settings.

Suppose a host sets PreserveReferencesHandling.Objects globally. Exporting with new ExportOptions { Format = ExportOptions.FileFormat.Ags4File } currently gives a body that opens with a "$id":"1" property the server has no use for; afterwards the body holds only the members of the options. With no global defaults set, both routes use the same Json.NET defaults and give the same compact text. Null options still serialise to the text null, so that case does not shift either.

The one visible difference is for a host that has set global defaults: its export requests stop following them. If some host has come to depend on that, for instance through a global converter, it is worth checking before release. A test should set JsonConvert.DefaultSettings, export, and compare the body with the one sent when no defaults are set, restoring the hook afterwards. How the response is read is a separate matter that I leave alone.

@@ -1,6 +1,8 @@
 namespace Cydaria.HoleBASESI.Web.SDK.Transfer.Projects
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading.Tasks;
@@ -51,8 +53,23 @@
                 path,
                 HttpVerb.Post,
                 CydariaSDK.AccessCredentials,
-                JsonConvert.SerializeObject(exportOptions)
+                SerializeOptions(exportOptions)
                 );
+        }
+
+        /// <summary>
+        /// Serialises the export options independently of <see cref="JsonConvert.DefaultSettings"/>, which
+        /// belongs to the host application and must not alter the request body.
+        /// </summary>
+        /// <param name="exportOptions">The export options.</param>
+        /// <returns>The JSON request body.</returns>
+        private static string SerializeOptions(ExportOptions exportOptions)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                JsonSerializer.Create().Serialize(writer, exportOptions);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
